Using this ability can shorten a shield disable that is already running. It sets the owner's energy shield to 1 disabled turn and the enemy's to 2, whatever was left before. A mech with 2 turns still to serve therefore gets its shield subsystem back sooner by firing its own EMP, and an enemy disabled for longer than 2 turns is let off early. The EMP should never cut a running disable short on either mech. Where less time or none is left, the result should stay 1 turn for the owner and 2 for the enemy, and turns must not add up.

The ability handles the two mechs separately. For each one whose ShieldSubsystem_ShieldType is EnergyShield, it sets Mech_CurrentShieldLevel to 0 and then writes a fixed number into ShieldSubsystem_NumTurnsSubsystemDisabled: 1 for the owner, 2 for the enemy. Neither write looks at the value already there. That is harmless when the subsystem is running normally, but the field is a count of turns, and a count can already be above the number being written.

The ability can produce that situation by itself. Suppose both mechs have energy shields and the opponent fires this EMP first, so my mech is the enemy in that activation and receives 2. If I answer with the same ability while those 2 turns are still pending, my mech is now the owner and its count is overwritten with 1. An effect meant to cost me my own shield has just given me a turn of it back. The enemy side has the same flaw with a different threshold: a count of 3, if something else in the game can set one, would drop to 2.

The rule I want is that the longer disable wins. With 2 turns pending on the owner, the present line leaves 1 and the new one leaves 2. With 3 pending on the enemy, the present line leaves 2 and the new one leaves 3. With 0 pending on both, the results are 1 and 2 before and after, so an ordinary activation plays out as it does today. A count equal to the ability's own number also gives the same answer either way.

Two other rules come to mind, and I reject both. Adding the turns would turn 2 pending plus 1 into 3 for the owner, which makes the ability stronger than its stated durations and lets repeated use pile up into a long lockout. Skipping the write whenever a disable is already active would go wrong the other way: an enemy with 1 turn left would stay at 1, although the ability is supposed to guarantee 2. Taking the larger value avoids both problems and only changes the cases that are wrong now.

Because the same rule applies to both mechs, I put it in one small static method, GetDisabledTurnsToApply, which takes the current count and the ability's count and returns the larger. Mathf.Max written inline twice would compute the same thing, but the reason for the rule would then need explaining in two places or go unexplained. The method takes only the numbers, so it needs no knowledge of the mech data type. The 1 and 2 become the constants OwnerDisabledTurns and EnemyDisabledTurns, which makes it plain at each call which side gets which minimum.

The shield level should still go to 0 even when the existing disable is the longer one. Draining the shield is a separate part of the effect, and nothing about a pending count argues against it. The EnergyShield checks stay as they are too, so the new comparison only ever runs for mechs that the old assignment would have reached.

I am relying on two things about the field. It is probably an int, since it counts turns and is assigned whole literals here, and it has to be readable as well as writable; both should be confirmed when this compiles. It also probably counts down somewhere in the turn handling, which this change does not affect. If some negative value carried a special meaning, the present code would overwrite it with 1 or 2, and the comparison does exactly the same, so that case gets no worse.

The summary comment at the top describes the durations as flat figures, which would no longer be accurate, so it has to say that they are minimums and that a longer running disable is kept. A test should pin down the owner at 0, 1 and 2 pending turns, expecting 1, 1 and 2, and the enemy at 0, 1 and 3, expecting 2, 2 and 3. It should also check that the shield level is 0 in every one of those cases, and that a mech with another shield type keeps its count.

@@ -1,6 +1,7 @@
 /*
  * Ability that plays an EMP effect on both mechs and zeroes the shield of each mech that has an
- * energy shield. It disables the owner's shield subsystem for 1 turn and the enemy's for 2. Init
+ * energy shield. It disables the owner's shield subsystem for at least 1 turn and the enemy's for
+ * at least 2. A longer disable that is already running on either mech is kept as it is. Init
  * creates two particle instances from the same prefab: the owner's is attached to its mech at
  * once, while the enemy's is attached when the effect runs and detached afterwards. Activation
  * starts a coroutine on the global updater that waits 0.5 s before changing the shields and 2 s
@@ -18,6 +19,10 @@
     //Member variables
     ParticleSystem PlayerEMPEffectPS;
     ParticleSystem EnemyEMPEffectPS;
+
+    // Minimum number of turns that each mech's energy shield stays disabled after the EMP.
+    const int OwnerDisabledTurns = 1;
+    const int EnemyDisabledTurns = 2;
 
 	public SetBothPlayersShieldsToZero()
 	{
@@ -72,6 +77,19 @@
     }
 
 
+    // The subsystem keeps a single count of disabled turns, so disables that overlap have to share
+    // it. The longer one wins: turns are not added up, and a disable that is already running is
+    // never cut short by this ability.
+    static int GetDisabledTurnsToApply(int currentDisabledTurns, int abilityDisabledTurns)
+    {
+        if (currentDisabledTurns > abilityDisabledTurns)
+        {
+            return currentDisabledTurns;
+        }
+
+        return abilityDisabledTurns;
+    }
+
     IEnumerator DoAbility()
     {
 
@@ -93,13 +111,17 @@
         if (OwnerMechData.ShieldSubsystem_ShieldType == ShieldSubsystemDefinition.ShieldType.EnergyShield)
         {
             OwnerMechData.Mech_CurrentShieldLevel = 0;
-            OwnerMechData.ShieldSubsystem_NumTurnsSubsystemDisabled = 1;
+            OwnerMechData.ShieldSubsystem_NumTurnsSubsystemDisabled = GetDisabledTurnsToApply(
+                OwnerMechData.ShieldSubsystem_NumTurnsSubsystemDisabled,
+                OwnerDisabledTurns);
         }
 
         if (EnemyMechData.ShieldSubsystem_ShieldType == ShieldSubsystemDefinition.ShieldType.EnergyShield)
         {
             EnemyMechData.Mech_CurrentShieldLevel = 0;
-            EnemyMechData.ShieldSubsystem_NumTurnsSubsystemDisabled = 2;
+            EnemyMechData.ShieldSubsystem_NumTurnsSubsystemDisabled = GetDisabledTurnsToApply(
+                EnemyMechData.ShieldSubsystem_NumTurnsSubsystemDisabled,
+                EnemyDisabledTurns);
         }
 
         yield return new WaitForSeconds(2.0f);
